In the code-built main menu the art is blank: each button is an empty object with a renderer but no mesh and no text. That leaves every button invisible. Only the collider shows where a click lands. So anyone running the menu in the host has to guess where Solo, Back or New Game sit on screen.

Each button should show a readable caption taken from its own name, such as "New Game" or "Select Sub", centred on its click spot. It should be possible to switch the captions off before the scene is built, for anyone who wants the buttons blank.

`Build` makes every HUD object through `H`. `H` puts the object at a fraction of the screen, 100 units in front of the HUD camera, and gives it a `MeshRenderer`. It adds a `TextMesh` only when a text is passed in. For names starting with "hudbtn" or "hudBtn" it also sets the tag "hudbtn" and adds a `SphereCollider` with radius `0.04f * Screen.height`.

None of the button calls pass a text. Only the objects that `mainMenu` writes into, like the loading screen, the buy captions and the torpedo counters, get one. So the buttons end up as a renderer with nothing to draw plus an invisible sphere. The menu works when clicked in the right place, but nothing on screen says where that place is.

The button names already say what each button is for. Deriving a caption from the name costs nothing and needs no table to keep in step with the calls. I want the prefix dropped and a space put before each capital that follows a lower-case letter. Both prefixes, "hudbtn" and "hudBtn", are six characters long, so one `Substring(6)` serves both. Taking "hudbtnNewGame" gives "New Game". "hudBtnExit" gives "Exit". "hudbtnMultiDisabled" gives "Multi Disabled". Because a run of capitals is kept together, any acronym in a name stays one word. A name that is just the bare prefix would give an empty caption, which is harmless.

The label belongs inside the existing button branch of `H`, next to the tag and collider. That way it applies to exactly the objects that already get a collider. It also covers the three multiplayer buttons parented under `hudscreenMultiButtons` and the special-offer button, since they go through the same helper.

I considered passing a caption string at each `H` call in `Build`, as the "Buy" and "Loading" objects do. That means a dozen hand-written strings that can drift from the names. It would also put a `TextMesh` on the buttons through the general path, which sets no anchor. Creating the label in the button branch lets me set `TextAnchor.MiddleCenter`, so the text is centred on the collider's centre rather than hanging from its upper-left corner. The non-button text objects keep their current, un-anchored `TextMesh` exactly as now. I won't change them.

The label is added only when `text == null`, so a button that is someday given its own text still gets just that one `TextMesh`. A second one would fail anyway, since a `TextMesh` cannot be added twice to the same object. The switch is a public static `LabelButtons`, defaulting to true because visible buttons are the point. A caller can set it false before the scene is built to get today's blank buttons back. It has to be public because that is the only way a user reaches it.

Nothing else moves. Positions, layer, tag and collider radius are computed as before, and the header comment and `H`'s comment are updated to mention the captions. The `StringBuilder` needs `using System.Text;`. There is a possible clash if `mainMenu` looks for a `TextMesh` on a button object, but that seems unlikely given the fields it takes, which are GameObjects for buttons and TextMeshes only for the text objects. That still has to be checked.

A test should pin these cases down. Building the scene with the default gives `btnSolo` a `TextMesh` whose text is "Solo" and whose anchor is `MiddleCenter`. "hudbtnSelectSub" reads "Select Sub". `hudFree123` still reads "Free" with no anchor change. Setting `LabelButtons` to false leaves every button without a `TextMesh`, as today.

@@ -1,11 +1,17 @@
 // Host: scene "menu2" (the main menu) built from code: the real aa and mainMenu components, blank art, the HUD buttons
-// with the names, tag and layer that mainMenu looks for, each with a collider at its own spot in front of the HUD camera.
+// with the names, tag and layer that mainMenu looks for, each with a collider at its own spot in front of the HUD camera
+// and (unless LabelButtons is off) a caption made from its name, so the blank buttons can be found on screen.
+using System.Text;
 using UnityEngine;
 
 namespace Host
 {
 	public static class Menu2
 	{
+		// Write each button's name on it (hudbtnNewGame shows "New Game"); with blank art the buttons are otherwise unseen.
+		// Set false before the scene is built to keep the buttons blank.
+		public static bool LabelButtons = true;
+
 		public static void Build()
 		{
 			new GameObject("aa").AddComponent<aa>();
@@ -87,7 +93,8 @@
 		}
 
 		// A HUD object at screen fraction (fx, fy), 100 units in front of the HUD camera, layer hud, with a renderer.
-		// Buttons (hudbtn…/hudBtn…) are tagged hudbtn and get a collider there, so a ray from the camera through their spot hits them.
+		// Buttons (hudbtn…/hudBtn…) are tagged hudbtn and get a collider there, so a ray from the camera through their spot hits them,
+		// and, when LabelButtons is on and no text is given, a caption from their name centred on that spot.
 		static GameObject H(string name, GameObject parent, float fx, float fy, string text = null)
 		{
 			Transform cam = parent.transform;
@@ -102,8 +109,28 @@
 			{
 				go.tag = "hudbtn";
 				go.AddComponent<SphereCollider>().radius = 0.04f * Screen.height;
+				if (text == null && LabelButtons)
+				{
+					TextMesh label = go.AddComponent<TextMesh>();
+					label.text = Label(name);
+					label.anchor = TextAnchor.MiddleCenter;
+				}
 			}
 			return go;
 		}
+
+		// A button's caption: its name without the six-letter hudbtn/hudBtn prefix, with a space before each capital
+		// that follows a non-capital ("hudbtnSelectSub" gives "Select Sub").
+		static string Label(string name)
+		{
+			string s = name.Substring(6);
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(s[i]) && !char.IsUpper(s[i - 1])) b.Append(' ');
+				b.Append(s[i]);
+			}
+			return b.ToString();
+		}
 	}
 }
